Entries in the equipment strip decide for themselves which status markers they draw. The corner frame always appears on modules, the equipped label appears on every equipped item, and an active module always hides its level. A screen that reuses these entries cannot change any of this, because each new stack puts the markers back. Let the owner of an entry turn off the module corners, turn off the equipped label, and ask for the level to be shown on every item, weapons included. A choice should show at once, last when the entry gets another stack, and leave today's look as the default.

The markers on an entry are fixed inside UpdateState. For a module, the passive frame follows the negation of IsModuleActive, the active frame follows IsModuleActive, and the level text is visible only when the module is not active. The equipped label follows IsEquipped on the stack's first item. None of these four calls takes anything from whoever owns the renderer, so there is a single look and no way to ask for another.

An owner cannot work around it from outside in a way that lasts. SetData stores the stack and runs UpdateState, and UpdateState sets the frames and the label again each time. If a screen hid the equipped label by finding the object itself, the next equipped stack would bring it back. The choice therefore has to be known at the point where the markers are drawn.

I want three independent switches on the renderer: ShowModuleCorners and ShowEquippedLabel, both starting as true, and AlwaysShowLevel, starting as false. With those starting values each condition reduces to the present one: true combined by "and" with the old expression gives the old expression, and so does false combined by "or". Code that never touches the switches gets the same markers as today. I know that EquipmentStripDataGroup uses this class as the renderer type argument of its dynamic data group, so the class has to keep its shape, and purely additive properties respect that.

The other natural home would be the stack, since the header explains that ScaleFactor and AlphaFactor live there. I decide against that. Those factors describe one stack's place in the strip at a given moment, while the switches describe how a screen wants its entries to look. The same header calls the stack shared, so a marker preference stored on it could leak into any other view that draws the same stack. Keeping the switches on the renderer also means they survive SetData without being copied anywhere.

Passing the choices as extra arguments to SetData is another option, but SetData is an override and its signature belongs to the base class. A separate overload would only help callers that set data directly, and a data group probably goes through the base method. Properties can be set once, before or after the first stack arrives, and do not interfere with that path.

Each setter stores the value and then redraws, so a choice is visible immediately and does not wait for the next stack. That raises the question of a renderer that has no stack yet. UpdateState starts by reading Data.First, which would fail on a null Data, and setting options straight after creation is the most likely use. The redraw helper therefore does nothing while Data is null, and the stored value is picked up by the first SetData. I keep that check in the helper and out of UpdateState, so SetData itself behaves as it does now.

A redraw runs the whole of UpdateState, including the name block and UpdateShading. That is more than strictly needed for one marker, but it uses the same stack and the same factors that are already on it, and it keeps a single piece of code responsible for the look. Options are probably set once per entry, so I see no reason for a separate path per marker, which would repeat the conditions and could drift away from them.

Take an active module that is equipped. Under the present lines the passive frame receives false, the active frame true, the level false and the label true. With ShowModuleCorners off, ShowEquippedLabel off and AlwaysShowLevel on, both frames receive false, the level receives true and the label receives false. With the switches untouched, the values are false, true, false and true, exactly as before.

Weapons need more thought than modules. The non-module branch hides both frames and deliberately leaves the level visibility alone, as its comment says. So if an entry shows an active module and is then given a weapon, the present lines leave the level hidden, because the module set it to false and nothing sets it back. If AlwaysShowLevel only altered the module condition, an entry whose level is already hidden would keep hiding it on that weapon even after the owner switches the option on. That would contradict the name, so the non-module branch turns the level on when the switch is on.

With the switch off I leave that branch as it is, including the carried-over visibility. Whether a weapon should always show its level by default is a separate question, and answering it here would change what existing strips display. One consequence deserves to be stated: switching AlwaysShowLevel off while a weapon is displayed does not hide its level, because the branch goes back to keeping the previous state. The next passive or active module sets it according to the module rule again. I say in the property's summary that off means the usual rules, and the comment in the branch explains what those are.

Three comments stop being accurate and have to follow the behaviour, one of them being the line that says only the stack's first item decides whether the equipped label is shown. The one in the module branch says a module shows exactly one of the two frames; with the corners switched off it shows neither, so it becomes at most one. The one in the non-module branch says the level visibility keeps its previous state, which now holds only while AlwaysShowLevel is off. The header also gains a sentence, since it currently explains only why the shading values are not held in the renderer, and a reader would otherwise wonder why these are.

One thing still has to be checked: NameLevelBlock.Set runs after the level visibility has been decided, and I assume it fills in the text without altering that visibility. The present code already relies on this order for passive and active modules, so the new option adds no fresh dependency, but the block should be looked at before relying on it for weapons.

A test should pin the defaults first: passive module, active module and weapon with untouched switches give the same marker states as now. Then it should cover each switch alone, an option set before any stack without an exception, an option changed while a stack is displayed, and an option that remains in force after a second SetData. The most valuable case is an active module followed by a weapon, once with AlwaysShowLevel off, where the level stays hidden, and once with it on, where it is visible for both.

@@ -4,7 +4,8 @@
  * the scale and alpha held on the stack. OnInitialize wires the button once, so a click
  * re-dispatches the current stack through OnItemClicked. The data group also calls UpdateShading
  * on its own after writing ScaleFactor and AlphaFactor, so those values live on the shared stack
- * rather than in the renderer.
+ * rather than in the renderer. The marker options ShowModuleCorners, ShowEquippedLabel and
+ * AlwaysShowLevel do belong to the renderer, so they hold for every stack that is set on it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     public class EquipmentItemRenderer : LinkItemRenderer<EquipmentStack>, IDisposable
     {
         public EquipmentStack Data { get; private set; }
+
+        // With these initial values the markers depend on the stack's first item alone.
+        private bool _showModuleCorners = true;
+        private bool _showEquippedLabel = true;
+        private bool _alwaysShowLevel = false;
 
         /// <summary>
         /// The click lambda reads the Data property when it fires, so it dispatches whatever stack
@@ -46,6 +52,46 @@
         public RectTransform Rect { get { return GetComponent<RectTransform>(string.Empty); } }
         private CanvasGroup CanvasGroup { get { return GetComponent<CanvasGroup>(string.Empty); } }
 
+        /// <summary>
+        /// When off, modules are drawn without the passive or active corner frame. On by default.
+        /// </summary>
+        public bool ShowModuleCorners
+        {
+            get { return _showModuleCorners; }
+            set
+            {
+                _showModuleCorners = value;
+                RedrawCurrentStack();
+            }
+        }
+
+        /// <summary>
+        /// When off, the equipped label stays hidden even for equipped items. On by default.
+        /// </summary>
+        public bool ShowEquippedLabel
+        {
+            get { return _showEquippedLabel; }
+            set
+            {
+                _showEquippedLabel = value;
+                RedrawCurrentStack();
+            }
+        }
+
+        /// <summary>
+        /// When on, the level is shown for every item, active modules and weapons included.
+        /// Off by default, which leaves the level to the usual rules in UpdateState.
+        /// </summary>
+        public bool AlwaysShowLevel
+        {
+            get { return _alwaysShowLevel; }
+            set
+            {
+                _alwaysShowLevel = value;
+                RedrawCurrentStack();
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -62,6 +108,15 @@
             UpdateState();
         }
 
+        private void RedrawCurrentStack()
+        {
+            // Options may be set before the first stack arrives. SetData applies them then.
+            if (Data != null)
+            {
+                UpdateState();
+            }
+        }
+
         private void UpdateState()
         {
             // Modules and weapons are told apart by the runtime type of the stack's first item.
@@ -69,11 +124,12 @@
             var module = Data.First as ModuleFullInfo;
             if (module != null)
             {
-                // A module shows exactly one of the two corner frames, and its level text is shown
-                // only while it is passive.
-                PassiveModuleCorners.TrySetActive(!module.IsModuleActive);
-                ActiveModuleCorners.TrySetActive(module.IsModuleActive);
-                NameLevelBlock.TrySetActiveLevel(!module.IsModuleActive);
+                // A module shows at most one of the two corner frames, and none while
+                // ShowModuleCorners is off. Its level text is shown only while it is passive,
+                // unless AlwaysShowLevel is on.
+                PassiveModuleCorners.TrySetActive(ShowModuleCorners && !module.IsModuleActive);
+                ActiveModuleCorners.TrySetActive(ShowModuleCorners && module.IsModuleActive);
+                NameLevelBlock.TrySetActiveLevel(AlwaysShowLevel || !module.IsModuleActive);
 
                 EquipmentIcon.May(x => x.texture = GameUI.EquipmentUIUtils.GetIconForModuleId(Data.First.TypeId));
                 if (EquipmentSmallIcon != null)
@@ -84,16 +140,23 @@
             }
             else
             {
-                // Non-module stacks hide both corner frames but do not touch the small icon or the
-                // level visibility, which keep their previous state.
+                // Non-module stacks hide both corner frames but do not touch the small icon, which
+                // keeps its previous state. So does the level visibility, unless AlwaysShowLevel
+                // is on.
+                if (AlwaysShowLevel)
+                {
+                    NameLevelBlock.TrySetActiveLevel(true);
+                }
+
                 PassiveModuleCorners.TrySetActive(false);
                 ActiveModuleCorners.TrySetActive(false);
                 EquipmentIcon.May(x => x.texture = GameUI.EquipmentUIUtils.GetIconForWeaponId(Data.First.TypeId));
             }
             
             NameLevelBlock.May(x => x.Set(Data.First));
-            // Only the first item of the stack decides whether the equipped label is shown.
-            EquippedLabel.TrySetActive((Data.First as IEquippableItem).May(x => x.IsEquipped));
+            // Only the first item of the stack decides whether the equipped label is shown, and
+            // ShowEquippedLabel can suppress it.
+            EquippedLabel.TrySetActive(ShowEquippedLabel && (Data.First as IEquippableItem).May(x => x.IsEquipped));
 
             UpdateShading();
         }
